In the Monster Quiz, a player's answer time is counted from the first client tick that sees the answer window open, not from when the window actually opened. If that tick comes late, the reported time is too short. This happens when the prompt arrives after the opening, after a stall, or when the round object is made mid-window. A slower client can then out-score a faster one. The reported time should match the real time since the window opened, and it should never exceed the window's length. The count and memory games should be unaffected.

The quiz answer time comes from two local-clock readings. One is `_answerOriginLocalMs`, which `Update` captures on the first call where `serverNowMs >= Prompt.AnswerOpensAtMs`. The other is `localNowMs` at the tick where the player picks an option. `answerMs` is their difference, clamped to 0..int.MaxValue. The comment above the capture says this on purpose: the time is measured "from the moment this client saw the window open". Timing on the local clock is sensible, because the round-clock estimate can be nudged by resyncs mid-window. The starting point is the problem.

"The moment this client saw the window open" is only the real opening when the client happens to tick right at it. In practice the first tick after opening can be much later. The client side builds `RoundClientRound` when the prompt message is decoded. A prompt that arrives late, or a client that stalls for a moment, first calls `Update` well past `AnswerOpensAtMs`. All that lost time is then missing from its answer time.

A worked case uses the numbers in the `RoundPrompt` doc comment: StartAtMs 10000, ShowMs 5200, AnswerMs 8900. The window opens at 15200 and closes at 24100. Suppose a client first ticks at round time 18200, local time 500000, and picks at round time 19200, local time 501000. Today the origin is 500000 and `answerMs` is 1000. The player has really had the question open for 4000 ms. A client that ticked right at 15200 and picked at the same instant would report 4000. Whoever scores speed would favour the late client by three seconds for the same answer.

The fix keeps the local clock for continuity but anchors it to the true opening. That tick's own readings give the anchor. The round clock says how far past the opening we already are: `serverNowMs - Prompt.AnswerOpensAtMs`. Subtracting that lag from `localNowMs` gives the local instant matching the opening. From then on only local readings are used, exactly as today. So a later resync of `serverNowMs` still cannot make the measured time jump. In the example the origin becomes 500000 - 3000 = 497000, and the pick at local 501000 reports 4000. That agrees with the round clock.

The code suggests another route: compute `answerMs` as `serverNowMs - Prompt.AnswerOpensAtMs` at the pick and drop the local origin. That is simpler, but it brings back what the local clock was chosen to avoid. The round-clock estimate can step when it is corrected, and a step between opening and pick would show up in the answer time. Anchoring once and then timing locally exposes the result to at most one sample of round-clock error. It also keeps the field and its long.MinValue sentinel meaning what they mean now.

I put the backdating into a small private helper next to `Counting`. It takes the two readings of a tick and returns the local origin. The lag is floored at zero. The capture condition already guarantees `serverNowMs >= AnswerOpensAtMs`, so the floor only guards the helper itself. The lag is also capped at `Prompt.AnswerMs`. A client whose first look is after closing cannot answer the quiz at all, because the branch returns false once `serverNowMs >= Prompt.AnswerClosesAtMs`. The cap just keeps the stored origin no earlier than the opening would allow.

The second part concerns the upper clamp on `answerMs`. Today it is int.MaxValue, and with a late origin the result could never approach the window's length. With a backdated origin, the local clock can run slightly faster than the round clock. A pick just before `AnswerClosesAtMs` could then report a little more than `AnswerMs`, though the round clock still counts it as inside the window. An answer time longer than the window makes no sense to anything that scores speed against the window. So the clamp becomes 0..`Prompt.AnswerMs`. `AnswerMs` is an int, so the `Math.Min` between it and the long difference still fits the cast to int. The comment on that line changes to say so.

This clamp is the one change a caller can see beyond the corrected values. `answerMs` can no longer exceed the prompt's `AnswerMs`, where before it was bounded only by int.MaxValue. The payload, the once-only `Sent` behaviour and the refusal to answer after closing all stay as they are.

The count and memory branches never read `_answerOriginLocalMs`. Their `answerMs` stays 0 and they gate only on `serverNowMs`, so nothing about them changes. The origin is still captured for every game on the first tick after opening. That is harmless, as it is today.

Now the edge cases. A client that ticks exactly at `AnswerOpensAtMs` has zero lag, so the origin equals `localNowMs`, the same as today. A 16 ms frame late gives an origin 16 ms earlier, a small gain in fairness. A client that first sees the window at round time 15200 and picks in that same tick reports 0, as before. One that first sees it at 18200 and picks in that same tick now reports 3000 instead of 0. That is the point of the fix.

A first tick past closing, say at 25000, caps the lag at 8900. The quiz returns false regardless, so no answer goes out. The result cannot be long.MinValue and be mistaken for "not yet seen": that would need a local clock near the bottom of the long range.

If the round clock is corrected backwards after the origin is set, the origin does not move. That is the continuity I want. The measured time follows the local clock from an anchor that was right when it was taken.

Two comments must change so they stay true. The field's summary now says the origin is the local instant the window opened, worked out on the first tick that sees it open. It still says long.MinValue means not seen yet. The comment above the capture drops "from the moment this client saw the window open" and says the origin is set back by how far the round clock already is past the opening. The class header and the `Update` summary make no claim about timing, so they stay.

A test should pin the late-first-tick case with the example prompt. First call `Update` with no press at round time 18200 and local 500000. Then press Up at round time 19200 and local 501000, with `allowed` true. Expect a true return, payload { 0 } and `answerMs` 4000. A second case should tick at 15200 and pick 8950 ms later on the local clock while the round clock still reads 24000. It expects `answerMs` of 8900, the window length, not 8950. A third should confirm that a count or memory prompt still gets `answerMs` 0 when its answer is sent.

@@ -10,7 +10,8 @@
     private readonly Dir[] _sequence;
     private readonly List<Dir> _entered = new();
     /// <summary>
-    /// long.MinValue means this machine has not yet seen the answer window open.
+    /// Local-clock instant at which the answer window opened, worked out on the first tick
+    /// that sees it open. long.MinValue means this machine has not yet seen the window open.
     /// </summary>
     private long _answerOriginLocalMs = long.MinValue;
 
@@ -58,10 +59,11 @@
         answerMs = 0;
         if (Sent) return false;
 
-        // Captured on the first tick after opening, so the quiz answer time is measured on the
-        // local clock from the moment this client saw the window open.
+        // Captured on the first tick after opening and set back by how far the round clock
+        // already is past the opening, so the quiz answer time is measured on the local clock
+        // from the moment the window opened, however late this client first looked at it.
         if (serverNowMs >= Prompt.AnswerOpensAtMs && _answerOriginLocalMs == long.MinValue)
-            _answerOriginLocalMs = localNowMs;
+            _answerOriginLocalMs = AnswerOrigin(serverNowMs, localNowMs);
 
         switch (Game)
         {
@@ -95,8 +97,8 @@
                 if (!allowed || !pressed.IsMove() || serverNowMs < Prompt.AnswerOpensAtMs) return false;
                 Picked = OptionOf(pressed);
                 payload = new[] { (byte)Picked };
-                // Clamped to 0..int.MaxValue.
-                answerMs = (int)System.Math.Max(0, System.Math.Min(int.MaxValue, localNowMs - _answerOriginLocalMs));
+                // Clamped to the answer window, 0..AnswerMs.
+                answerMs = (int)System.Math.Max(0, System.Math.Min(Prompt.AnswerMs, localNowMs - _answerOriginLocalMs));
                 break;
 
             default:
@@ -112,6 +114,17 @@
     public bool Counting(long serverNowMs) =>
         serverNowMs >= Prompt.StartAtMs + CountRules.ReadMs &&
         serverNowMs < Prompt.AnswerOpensAtMs + CountRules.LateCountMs;
+
+    // The local-clock instant matching the opening of the answer window, from one pair of
+    // readings taken at the same tick. The lag is capped at the window length: a client that
+    // first looks after closing can no longer answer anyway.
+    private long AnswerOrigin(long serverNowMs, long localNowMs)
+    {
+        long late = serverNowMs - Prompt.AnswerOpensAtMs;
+        if (late < 0) late = 0;
+        if (late > Prompt.AnswerMs) late = Prompt.AnswerMs;
+        return localNowMs - late;
+    }
 
     // Quiz wheel positions: Up, Right, Down, Left map to options 0..3.
     public static int OptionOf(Dir d) => d switch
